When an automatic editing session at the computer is interrupted and the character later sits down again, the whole edition time starts over, so time already spent is lost. A character who comes back to the same video at the same step should only wait for what was left. A different video, or one that has moved on, should still get its full time.

Every time the state is entered and the computer's group is complete, it looks up the working video and sets timeToWait from GetTimeEditionAutomatic. That value is the countdown spent while the character is seated, and nothing on entry considers how much of it an earlier session has already used up. An interruption near the end therefore leaves as much still to wait as one at the start, and a character who is interrupted often enough may never reach the next step.

The information needed is mostly there already. PlayerStateManager builds one PlayerComputerUseAutoState and puts it in its stateList, so the instance and its fields probably live as long as the manager, and timeToWait and vm still hold the last session's values when the next one begins. Entry simply overwrites them. What is missing is a way to tell whether the leftover still belongs to the work at hand, so I remember the video's status at entry and compare both the video and that status the next time. I prefer this to saving the remainder on exit: the countdown is already in a field, and an exit hook would have to cope with a session that was cancelled before any video had been read.

Take a video whose edition time is 20. The character sits for 15 engine seconds, leaving timeToWait at 5, and is then interrupted. At present the next entry sets it back to 20, so the step costs 35 seated seconds in total. With the new entry logic the video and status match, the leftover is not negative, and the wait is the smaller of 5 and 20, so 5 seconds remain. If the status has changed in the meantime, or another video is now the working one, the result is 20, exactly as at present.

A negative leftover means the wait ran out, so it must not be resumed; otherwise a fresh session could advance the video as soon as the character is seated. That case gets the full time, even if the status happens to be the same. A leftover of exactly zero is still resumed, because only a negative value counts as finished. I also cap the leftover at the freshly read edition time: if that time has dropped to 3 while 5 was left, returning should not take longer than starting anew. On the first entry vm is still null, so a real working video never matches it and gets its full time. A missing working video fails at the GetTimeEditionAutomatic call, as it does today.

The remainder lives only in memory, so nothing reaches saved data and a reloaded game starts the step from its full time. I am assuming a VideoMaker object is not reused for a later video; that still has to be checked. The class comment should mention the carried-over time too. A test should pin down the resumed 5, the full 20 after a status change and after a switch of video, the full time after a negative leftover, and the cap at 3.

@@ -1,7 +1,8 @@
 /*
  * Runs an automatic editing session at a computer. On entry it checks that the computer's group is
  * complete, takes a place in the computer's use queue and reads the working video's automatic
- * edition time. Each update it moves the character onto the computer's start point, turns it, sets
+ * edition time, keeping only what an interrupted session at the same step had left of it. Each
+ * update it moves the character onto the computer's start point, turns it, sets
  * the sit trigger and, once the animator shows a state tagged sit_idle, counts that time down
  * before advancing the video. On exit it releases the computer, rebuilds the movement agent and
  * sets the AI's forceMove flag. The state returns to Idle as soon as the current action is no
@@ -14,6 +15,9 @@
     TComputer tObject;
     bool started;
     float timeToWait;
+    // Status of the video when timeToWait was last set; together with vm it tells whether the
+    // seconds left over from an interrupted session still belong to the current step.
+    VideoMaker.EState waitStatus;
     VideoMaker vm;
 
     public PlayerComputerUseAutoState(PlayerStateManager m) : base(m)
@@ -49,13 +53,35 @@
 
         manager.AnimatorSetBool("think", false);
 
-        vm = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
+        VideoMaker workingVideo = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
 
         // Seconds left before the video advances; it is only reduced while seated, so a value of 5
         // advances about 5 engine seconds after the sit_idle state is reached.
-        timeToWait = vm.GetTimeEditionAutomatic();
+        // Must be computed before vm and waitStatus are replaced, as it compares against them.
+        timeToWait = GetWaitOnEntry(workingVideo);
+        vm = workingVideo;
+        waitStatus = vm.status;
 
         tObject.AddToUseQueue(manager);
+    }
+
+    /// <summary>
+    /// Returns the seconds to wait for the given video: what the previous session left over when it
+    /// was interrupted at the same step of the same video, otherwise the full edition time.
+    /// </summary>
+    float GetWaitOnEntry(VideoMaker video)
+    {
+        float fullTime = video.GetTimeEditionAutomatic();
+        bool sameStep = video == vm && video.status == waitStatus;
+
+        // A negative leftover means the previous wait ran out, so there is nothing to resume
+        if (!sameStep || timeToWait < 0)
+        {
+            return fullTime;
+        }
+
+        // Resuming never takes longer than starting the step again
+        return Mathf.Min(timeToWait, fullTime);
     }
 
     public override void OnExitState()
